Preparing donut data with ShowOnlySeriesWithValues set has side effects and gives uneven results. If any row holds a zero, the filter stays on the source table's default view, so anything else bound to that table loses rows, and a second call for another value column starts from the reduced rows. Rows with a NULL value are dropped only when some other row happens to be zero. Rows with a NULL or zero value should always be left out while the option is set, each call should work from all source rows, and the table's default view should stay untouched.

When ShowOnlySeriesWithValues is set, CreateDonutData first asks the table whether any row has a zero in the value column. Only if one does, it writes a "<> 0" condition into _dtSource.DefaultView.RowFilter, turns that view into a table and stores the result back in _dtSource. The series data is then built from whatever the field holds. Two separate faults sit in those few lines: the filtering changes state that outlives the call, and the test that decides whether to filter does not match the condition that does the filtering.

The first fault comes from DefaultView being a single shared view per table. The constructor hands dt to the base class, so _dtSource is probably the very table the caller passed in. Setting RowFilter there is never undone. A page that binds a grid to the same table would lose its zero rows just because a donut was prepared from it, and a RowFilter the page had set itself would be overwritten.

The reassignment of _dtSource hurts the object itself as well. Take two value columns, Sales and Returns, with row A holding 10 and 0 and row B holding 0 and 4. Calling CreateDonutData for Sales leaves only A in the field. Calling it again for Returns then looks at A alone, finds its zero and removes it, so the donut ends up empty although B has 4 returns. If each call starts from the full table, the second call gives B with 4, which is the right answer.

The second fault is about NULL. In a DataTable expression a comparison with NULL does not come out true, so "= 0" does not find a NULL row, while "<> 0" does not keep one either. With A at 10, B at 0 and C at NULL, the zero in B triggers the filter and both B and C go. With only A at 10 and C at NULL, nothing triggers it and C is passed on without a value. Whether C is passed on thus depends on an unrelated row. The option speaks of series with values, and NULL is not a value, so I settle on dropping C in both cases.

For the fix I keep the filtered rows in a local table and leave the field alone. The selection moves into a small private method that returns _dtSource itself when there is nothing to remove, and otherwise builds a DataView of its own over the table and returns its ToTable copy. A private view carries its own filter, so DefaultView.RowFilter is never written. Saving the old filter and restoring it afterwards would also put the value back, but bound controls would still see the view change twice, and an exception in between would leave it wrong.

The question of whether anything has to go now asks for "IS NULL" or "= 0", which is exactly the complement of what "<> 0" keeps. In the second NULL example it finds C, the view keeps A, and the result is one row. In the first it finds B and C and the result is again A alone, as today. Removal itself still rests on the same "<> 0" condition, so negative values stay in as they do now.

Row order needs some care. ToTable on the default view follows a Sort the caller may have set there, so a fresh view without one could reorder slices whenever a zero is present. I therefore pass DefaultView.Sort to the new view, which only reads it. When nothing is removed, the table goes on as it is, as before. If the option is off, no filtering happens at all, and NULL and zero rows are passed on unchanged.

Two differences are noticeable from outside. NULL rows vanish from donuts that contain no zero, and code that relied on the source table's default view being filtered afterwards no longer gets that. The second would be an odd thing to depend on, but it still has to be checked, as does whether anything in the base class reads _dtSource after this call and expects the reduced rows. The comments also need to follow, since the class summary promises a slice for every row.

Tests should pin down the NULL row with and without a zero beside it, both giving only A. They should also run the Sales and Returns pair in sequence on one instance and expect B with 4 from the second call. A further test should set a RowFilter and a Sort on the default view beforehand and check that both are unchanged afterwards, with the slices in the sorted order when a zero row is removed. Finally, with the option off, all three rows of the NULL example should still arrive in the series data.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Donut chart: one slice for each row, name from one column and value from another.
+    /// Rows with a NULL or zero value get no slice while ShowOnlySeriesWithValues is set.
     /// </summary>
     public class HighchartsDonut : HighchartsRendering
     {
@@ -16,6 +17,7 @@
         /// <summary>
         /// HighCharts Rendering.
         /// </summary>
+        /// <param name="dt">The source rows. Leaving out rows without a value does not touch its DefaultView.</param>
         public HighchartsDonut(DataTable dt)
             : base(dt)
         {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Creates the donut row data.
+        /// Creates the donut row data. Each call starts from all source rows, so it can be repeated
+        /// with another value column.
         /// </summary>
         /// <param name="nameColumn">The name column.</param>
         /// <param name="valueColumn">The value column.</param>
@@ -53,17 +56,16 @@
                                                   };
 
 
-            // Zero-value rows are removed before serializing, because a zero slice would still
-            // show in the legend; the filter runs only when such rows exist.
-            if (Options.ShowOnlySeriesWithValues && _dtSource.Select("[" + valueColumn + "]= 0").Any())
+            // Rows without a value are left out before serializing, because an empty slice would
+            // still show in the legend. The result stays local, so that _dtSource keeps all rows
+            // for the next call.
+            var dtDonut = _dtSource;
+            if (Options.ShowOnlySeriesWithValues)
             {
-                _dtSource.DefaultView.RowFilter = "[" + valueColumn + "] <> 0";
-                // ToTable turns the filtered view into a real table, since the later copy ignores
-                // RowFilter when serializing.
-                _dtSource = _dtSource.DefaultView.ToTable();
+                dtDonut = getRowsWithValue(valueColumn);
             }
 
-            Options.SeriesData = buildNonHierarchicalJsonFromDataTable(_dtSource, liColumnMapping);
+            Options.SeriesData = buildNonHierarchicalJsonFromDataTable(dtDonut, liColumnMapping);
         }
 
         /// <summary>
@@ -76,6 +78,31 @@
             var jsonSerialize = serializeToJson(Options);
             return string.Format("MidetecControls.MidetecCharts.showDefaultDonut({0});", jsonSerialize);
         }
+
+        /// <summary>
+        /// Gets the source rows whose value is neither NULL nor zero.
+        /// </summary>
+        /// <param name="valueColumn">The value column.</param>
+        /// <returns>The source table itself if no row has to go, otherwise a filtered copy.</returns>
+        private DataTable getRowsWithValue(String valueColumn)
+        {
+            var column = "[" + valueColumn + "]";
+
+            // NULL needs its own check, because a comparison with NULL is never true.
+            if (!_dtSource.Select(column + " IS NULL OR " + column + " = 0").Any())
+            {
+                return _dtSource;
+            }
+
+            // A separate view is used, since DefaultView is shared with everything bound to the
+            // table. Only its sort order is taken over.
+            using (var view = new DataView(_dtSource, column + " <> 0", _dtSource.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                // ToTable turns the filtered view into a real table, since the later copy ignores
+                // RowFilter when serializing.
+                return view.ToTable();
+            }
+        }
     }
 
 }
